When several permissions for the user apply to an entity, the role-based permission check accepts the entity if any one of them carries a qualifying role. It ignores where each permission is defined. vSphere works differently: the permission set closest to the entity overrides the ones inherited from higher up. For example, "No Access" on a virtual machine beats "Administrator" on its datacenter. As it stands, the check can declare a user permitted on entities where vSphere will refuse the operation. The check should follow vSphere's precedence, so that only the user's most specific permissions decide.

ValidatePermissionsOnEntities works in two stages. First, GetRolesWithRequiredPrivileges collects every role that holds all of the required privileges. Then, for each entity, ValidateUserPermissionOnEntity calls RetrieveEntityPermissions with inherited set to true. That returns both the permissions defined on the entity and those inherited from its ancestors. The decision is a single Where/Any: the entity passes when any returned permission has the user's principal (compared case-insensitively) and a role id in the qualifying list.

The problem is that "any" treats all of the user's permissions as equal. vSphere does not. For a single principal, a permission set directly on an object replaces whatever the user inherits from above. Among inherited permissions, the one on the nearest ancestor wins. The current code lets a broad permission high in the tree outvote a restrictive one set on the entity. The method then answers true for an operation the server will reject.

Take a user with Administrator (role id -1) on a datacenter and No Access (role id -5) directly on a VM. RetrieveEntityPermissions returns both. Administrator holds every privilege, so it is probably among the qualifying roles, and today the VM counts as valid. Under vSphere's own rule the VM-level No Access is what applies. The correct answer is false.

What I want is to keep only the user's permissions that sit on the closest object, and decide from those alone. Each permission carries the managed object it is defined on, so what is missing is a measure of how far each of those objects is from the entity. I plan to build that by walking upwards from the entity. The entity itself is distance 0, its parent is 1, and so on up to the root folder. The result is a map from an object key (type plus value, since ids are only unique per type) to its distance.

The walk follows the "parent" property through the existing VSphereUtilities.GetDynamicProperty helper. That helper is already used here with a managed object reference and a property name. Virtual machines need more care, because they inherit from their folder and also from their resource pool, or from their vApp when they are in one. For objects of type VirtualMachine I therefore also follow "resourcePool" and "parentVApp". That turns the walk into a small graph rather than a chain, so I run it breadth-first with a visited set. The first time an object is reached is its shortest distance. An object reached twice, such as a vApp that is both the resource pool and the parentVApp, is recorded only once. The visited set also stops any accidental loop.

When a property is unset (the root folder has no parent, and a VM outside a vApp has no parentVApp), the helper probably returns null. I read each value with "as ManagedObjectReference" and skip nulls, so the walk simply stops there. Whether the helper returns null or throws for an unset property still has to be checked against its implementation. The null path is the one I rely on.

I considered a simpler version: compare each permission's entity with entityMoRef, and let direct permissions override inherited ones, otherwise fall back to "any". It needs no extra calls, but it only solves one level. A user with a qualifying role on the datacenter and a non-qualifying one on the VM's folder would still pass, although the folder permission is the effective one. The full distance map handles every level the same way.

I also considered asking the server, as ValidateUserPrivilegeOnEntity does through HasPrivilegeOnEntity. That path is limited to vCenter 5.0.0 and above, and it answers per privilege for the current session. The role-based path exists precisely for the case where callers reason about roles, so I keep it and correct its precedence instead.

With the map in hand, the decision runs in four steps. I filter the permissions to the user's principal exactly as today. If none remain, the entity fails with the existing warning. Otherwise I take the minimum distance among the user's permissions and keep the permissions at that distance. The entity passes if one of those carries a qualifying role id. A permission whose object is not in the map should not occur, but if it does it gets int.MaxValue. It is then treated as the least specific and only matters when nothing nearer exists.

Ties can happen for virtual machines. The folder and the resource pool can both be at distance 1 and both carry a permission for the user. vSphere applies both parents at once, so I keep every permission at the closest distance and pass if any of them qualifies. That matches today's behaviour within a single level.

Back to the datacenter example. Say the VM sits in a folder whose parent is the datacenter's VM folder, whose parent is the datacenter. The map gives the VM 0, the folder 1, the VM folder 2 and the datacenter 3, plus the resource pool chain. The user's permissions are at distances 0 and 3, so the closest distance is 0. Only No Access remains, -5 is not a qualifying role for a non-empty requirement, and the result becomes false instead of true. In the opposite case, say a custom role 12 holding the required privileges is set on the VM and ReadOnly (-2) on the datacenter. Role 12 is the only effective permission, and the result stays true as before.

The new rule can only narrow the old one. The effective permissions are a subset of the user's permissions, so whenever the new check passes, the old check passed too. Some entities that passed before now land in invalidEntities. That is exactly the change callers should notice. ValidatePermissionsOnEntities itself keeps its contract: the out list, the early return when no role qualifies, and the message texts for the final pass and fail stay as they are. I add one trace listing the effective role ids, so a refused entity can be explained from the log.

The empty requirement is a harmless edge. With no required privileges, every role qualifies, No Access included, so any effective permission passes, just as any permission passed before. Group permissions are still not evaluated: the principal match is unchanged, and resolving group membership is a separate concern. There is a cost. Every entity now costs one property read per object on the walk (three for a virtual machine itself) on top of RetrieveEntityPermissions. For the entity counts this method is used with, that seems acceptable in exchange for a correct answer.

I also update the class summary and the doc comments of both validation methods, because they currently describe the check as "any matching permission". Tests should pin down four cases. No Access on a VM must beat Administrator inherited from the datacenter and report the VM invalid. A qualifying role on the VM must beat a non-qualifying inherited one. With permissions at two inherited levels, the nearer ancestor must decide. And a VM whose only user permission sits on its resource pool must still be evaluated through that pool. The existing lab assertions should keep their results, provided the lab does not grant a narrower role closer to those VMs, which is probably the case.

@@ -10,8 +10,10 @@
 namespace VMware.VSphere.Management.Operations
 {
     /// <summary>
-    /// Checks privileges two ways: by matching the user's permissions against roles that hold every
-    /// required privilege, or by asking the server directly for the current session.
+    /// Checks privileges two ways: by matching the user's effective permissions against roles that hold
+    /// every required privilege, or by asking the server directly for the current session.
+    /// The effective permissions follow the vSphere precedence rules: a permission defined closer to the
+    /// entity overrides the permissions inherited from objects further up the inventory tree.
     /// </summary>
     public class AuthorizationManagerOperations : IAuthorizationManagerOperations
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// This method checks if the user has all the required permissions for the valid entities(Clusters/VMs).
+        /// Only the most specific permissions of the user on each entity are taken into account, so a
+        /// restrictive permission on the entity overrides a broader one inherited from an ancestor.
         /// </summary>
         /// <param name="entityList">List of entities on which the task has to be performed</param>
         /// <param name="requiredPrivileges">List of permissions required</param>
@@ -52,7 +56,8 @@
                 return false;
             }
 
-            // The user name is read once and used for every entity in the loop.
+            // The user name is read once and used for every entity in the loop. The inheritance chain
+            // differs per entity and is resolved inside ValidateUserPermissionOnEntity.
             string userId = ((UserSession)VSphereUtilities.GetDynamicProperty(serviceContent.sessionManager, "currentSession", service, serviceContent)).userName;
 
             foreach (IManagedEntity managedEntity in entityList)
@@ -143,7 +148,8 @@
         /// <summary>
         /// This method checks if the user has required permissions on the valid Entity.
         /// It fetches all the permissions on the entity and filters based on the user Id.
-        /// 
+        /// Of the user's permissions only those defined on the object closest to the entity apply,
+        /// as vSphere lets a permission on a child object override the ones inherited from above.
         /// </summary>
         /// <param name="entity">Entity on which the operation has to be performed</param>
         /// <param name="userId">UserId of the logged in user.</param>
@@ -152,7 +158,7 @@
         {
             ManagedObjectReference entityMoRef = ((VSphereManagedObjectReference)entity.MoRef).InternalMoRef;
 
-            // Get all the permissions on the entity.
+            // Get all the permissions that apply to the entity, including those inherited from its ancestors.
             RetrieveEntityPermissionsResponse permissionResponse = service.RetrieveEntityPermissions(
                 new RetrieveEntityPermissionsRequest()
                 {
@@ -162,17 +168,114 @@
                 }
             );
 
-            // Passes when any permission has this exact principal (case-insensitive) and one of
-            // the qualifying role ids.
-            if (permissionResponse.returnval.Where(p => p.principal.Equals(userId, System.StringComparison.OrdinalIgnoreCase) && 
-                    roleIds.Contains(p.roleId)).Any())
-            {
-                VSphereDiagnostics.TraceInformation(VSphereDiagnostics.Tracer(), "User with Id: " + userId + " has valid permissions on entity: " + entity.Name + ".");
-                return true;
+            // Only the permissions granted to this exact principal (case-insensitive) take part.
+            var userPermissions = permissionResponse.returnval
+                .Where(p => p.principal.Equals(userId, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (userPermissions.Any())
+            {
+                // vSphere applies only the most specific permissions of a user: a permission set on the
+                // entity overrides one set on its folder, which overrides one set on the datacenter, and
+                // so on. Only the permissions on the closest object therefore decide.
+                Dictionary<string, int> distances = GetInheritanceDistances(entityMoRef);
+                int closestDistance = userPermissions.Min(p => GetInheritanceDistance(distances, p.entity));
+                var effectivePermissions = userPermissions
+                    .Where(p => GetInheritanceDistance(distances, p.entity) == closestDistance)
+                    .ToList();
+
+                VSphereDiagnostics.TraceInformation(VSphereDiagnostics.Tracer(), "Effective roles of user with Id: " + userId + " on entity: " + entity.Name + " are: " + string.Join(",", effectivePermissions.Select(p => p.roleId)) + ".");
+
+                // Passes when one of the effective permissions carries a qualifying role id.
+                if (effectivePermissions.Any(p => roleIds.Contains(p.roleId)))
+                {
+                    VSphereDiagnostics.TraceInformation(VSphereDiagnostics.Tracer(), "User with Id: " + userId + " has valid permissions on entity: " + entity.Name + ".");
+                    return true;
+                }
             }
 
             VSphereDiagnostics.TraceWarning(VSphereDiagnostics.Tracer(), "User with Id: " + userId + " does not have valid permissions on entity: " + entity.Name + ".");
             return false;
+        }
+
+        /// <summary>
+        /// This method walks from the entity up to the root of the inventory and records how many levels
+        /// above the entity every ancestor lies. The entity itself is at distance 0.
+        /// Virtual machines inherit from their resource pool or vApp as well as from their folder, so
+        /// these parents are followed too.
+        /// </summary>
+        /// <param name="entityMoRef">Reference of the entity on which the operation has to be performed</param>
+        private Dictionary<string, int> GetInheritanceDistances(ManagedObjectReference entityMoRef)
+        {
+            Dictionary<string, int> distances = new Dictionary<string, int>();
+            Queue<KeyValuePair<ManagedObjectReference, int>> pending = new Queue<KeyValuePair<ManagedObjectReference, int>>();
+            pending.Enqueue(new KeyValuePair<ManagedObjectReference, int>(entityMoRef, 0));
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<ManagedObjectReference, int> current = pending.Dequeue();
+                string key = GetMoRefKey(current.Key);
+
+                // Breadth-first order means the first visit of an object carries its shortest distance.
+                if (distances.ContainsKey(key))
+                    continue;
+
+                distances.Add(key, current.Value);
+
+                foreach (ManagedObjectReference parent in GetInheritanceParents(current.Key))
+                {
+                    pending.Enqueue(new KeyValuePair<ManagedObjectReference, int>(parent, current.Value + 1));
+                }
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// This method returns the objects the given object inherits permissions from.
+        /// </summary>
+        /// <param name="moRef">Reference of the object whose parents are required</param>
+        private List<ManagedObjectReference> GetInheritanceParents(ManagedObjectReference moRef)
+        {
+            List<ManagedObjectReference> parents = new List<ManagedObjectReference>();
+            List<string> parentProperties = new List<string> { "parent" };
+
+            if (moRef.type == "VirtualMachine")
+            {
+                parentProperties.Add("resourcePool");
+                parentProperties.Add("parentVApp");
+            }
+
+            foreach (string parentProperty in parentProperties)
+            {
+                // Unset properties (e.g. the parent of the root folder) end the walk on this path.
+                ManagedObjectReference parent = VSphereUtilities.GetDynamicProperty(moRef, parentProperty, service, serviceContent) as ManagedObjectReference;
+                if (parent != null)
+                    parents.Add(parent);
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// This method returns how far above the entity the given object lies.
+        /// Objects outside the inheritance chain are treated as the least specific ones.
+        /// </summary>
+        private int GetInheritanceDistance(Dictionary<string, int> distances, ManagedObjectReference moRef)
+        {
+            int distance;
+            if (distances.TryGetValue(GetMoRefKey(moRef), out distance))
+                return distance;
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Object ids are only unique per type, so the key combines both.
+        /// </summary>
+        private static string GetMoRefKey(ManagedObjectReference moRef)
+        {
+            return moRef.type + ":" + moRef.Value;
         }
 
         /// <summary>
